Transfers to and from S3 are silent today. UploadFileAsync, UploadFileWithKeyAsync and DownloadFileAsync accept only names and paths, so a window that starts a large transfer can neither show how far it has got nor let the user stop it. All three should optionally tell the caller the percentage done, never going backwards, and should optionally be cancellable. A cancelled upload must be distinguishable from a failed one, which keeps returning null. Existing calls must keep compiling and get the same results, and the blocking DownloadFile stays as it is.

The three asynchronous methods hand a transfer to the shared transfer utility and then have nothing more to say until it ends. UploadFileAsync and UploadFileWithKeyAsync await UploadAsync with only a request, and DownloadFileAsync returns the task of DownloadAsync with a path, a bucket and a key. None of them takes anything through which a caller could watch the transfer or call it off, so for the length of a big file the user gets no sign of life and no way out.

The cause lies in this class and not in the library underneath. The transfer utility raises progress events on its request objects and accepts a cancellation token on its asynchronous calls, but both stop at this wrapper. The request in the upload methods is a local variable, so nobody outside can subscribe to it, and the download does not even build a request. The need is therefore to open those two channels through the existing methods, in terms a window can use directly.

For progress I want the framework's own IProgress of int and not the library's event argument types. Callers then depend on a plain percentage, and a window can pass a Progress object, which delivers its callbacks on the context where it was created. That matters because I expect the library to raise these events from background threads. Exposing a C# event on the class would be the other obvious route, but one uploader can run several transfers at once, and a shared event would mix their percentages together.

For compatibility I prefer optional parameters at the end of each signature over a second set of overloads. The admit card window and the chat window both call UploadFileAsync with two arguments and await the string, and those calls bind to the same method with a null progress and a default token. With neither supplied, no event handler is attached and the token can never be cancelled, so an upload request carries the same bucket, path, key and access setting as now.

Cancellation collides with the present error handling. Both upload methods catch every Exception and return null. If a token were merely passed on, a user pressing cancel would produce null, exactly what a dropped connection produces, and a window would show an upload error for something the user asked for. So each catch block has to check the token first: if cancellation was requested it throws OperationCanceledException, otherwise it returns null as before.

I consider a separate catch clause for OperationCanceledException, but it is weaker in both directions. A timeout inside the library can probably surface as a cancellation type although nobody cancelled, and that must still give null. Conversely, aborting a connection may surface as some network exception even though the user did cancel. Asking the token inside the general catch settles both cases from the caller's intent and not from the exception type. The price is that a genuine failure which coincides with a cancel request is reported as cancelled, which I find acceptable.

Two runs show the difference. Suppose an upload breaks because the network drops and no token was given: the present lines return null, and the new lines also return null, since ThrowIfCancellationRequested does nothing on a default token. Now suppose the caller cancels halfway through: today there is no argument for that at all, while afterwards the awaited call throws OperationCanceledException and the task ends as cancelled. If the upload finishes before the cancel request takes effect, the method still returns the address, because the object is really there.

The raw events are not fit to pass straight on. A large file can raise many of them within a single percent, and an event from one part of a multipart upload might reach the handler after a later one. A bar that flickers back is worse than a coarse one. I want one small helper that turns a pair of byte counts into a percentage and forwards it only when it is above the last one forwarded. Each transfer gets its own reporter, so parallel transfers do not influence one another.

Take a file of 2,000,000 bytes. An event at 500,000 bytes gives 25 and is forwarded. One at 510,000 also gives 25 and is dropped, and a late one at 498,000 gives 24 and is dropped too. At 1,999,999 bytes the integer division gives 99, so 100 appears only when every byte is accounted for. The comparison and the report sit under one lock; otherwise two threads could both pass the check and deliver their values in the wrong order.

An empty file needs a thought, because a total of zero would make the division fail. The helper ignores events whose total is not positive, so such a transfer may finish without any percentage. For that reason I do not want to promise that 100 always arrives. The end of a transfer is the end of the awaited task, and the comments on the methods should say so, so that a window closes its progress bar on completion and not on a number.

DownloadFileAsync needs a request object, since the progress event hangs on it and the overload with three strings offers nowhere to subscribe. The request carries the same bucket expression, path and key. I keep the method free of async, so it still returns the library's own task, its errors reach the caller as they do now, and a missing client still throws at the call itself. Cancelling there needs no special handling, because nothing in the method swallows exceptions. It may leave an incomplete file behind, which the comment should mention; deleting it here would be risky when a file already stood at that path.

DownloadFile stays untouched. It blocks until the file is written, and a window calling it from its own thread could not repaint a progress bar or react to a cancel button anyway. The opening comment of the class, however, speaks only of null on failure, so it has to mention the percentage and how cancellation ends, and the remarks in the two catch blocks need the same correction.

Tests should pin down that a two-argument upload still returns the address or null, that a failed upload with an uncancelled token returns null, and that a cancelled one throws OperationCanceledException from both upload methods. For the percentages, a recording IProgress should see strictly rising values between 0 and 100, including on a file large enough to be sent in parts. A zero-byte file should complete without an error from the reporter. The exact moment at which the library honours the token is still to be checked against the version in use.

@@ -2,7 +2,9 @@
  * Uploads local files to and downloads them from Amazon S3, using credentials from a Cognito
  * identity pool in the APSouth1 region. The constructor builds the client and transfer utility
  * that every other method shares. Uploads are public-read and return an address assembled from
- * table strings, the bucket name and the file name, or null on failure.
+ * table strings, the bucket name and the file name, or null on failure. The asynchronous
+ * methods can also report a rising percentage and be cancelled; a cancelled transfer ends as
+ * cancelled, not as null.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Amazon;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using Amazon.CognitoIdentity;
@@ -44,7 +47,13 @@
             }
         }
 
-        public async Task<String> UploadFileAsync(String filePath, String suffix)
+        /// <summary>
+        /// Uploads the file and returns its address, or null on failure. progress receives rising
+        /// percentages; the end of the upload is marked by the task, not by 100. Cancelling throws
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<String> UploadFileAsync(String filePath, String suffix,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -57,7 +66,13 @@
                     CannedACL = S3CannedACL.PublicRead
                 };
 
-                await transferUtility.UploadAsync(fileTransferUtilityRequest);
+                if (progress != null)
+                {
+                    Action<long, long> reportPercent = CreatePercentReporter(progress);
+                    fileTransferUtilityRequest.UploadProgressEvent += (sender, args) => reportPercent(args.TransferredBytes, args.TotalBytes);
+                }
+
+                await transferUtility.UploadAsync(fileTransferUtilityRequest, cancellationToken);
                 // The file name is the last backslash segment, e.g. "C:\data\a.txt" gives "a.txt".
                 return StringTable.GetString2(29459) + bucketName + StringTable.GetString2(16339) + suffix + StringTable.GetString2(28152) + filePath.Split('\\').Last();
 
@@ -65,8 +80,10 @@
             }
             catch (Exception)
             {
-                // Any failure, including a missing client, yields null, so callers must check for
-                // null before using the address.
+                // A cancel request is told apart by the token, whatever exception it surfaced as.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other failure, including a missing client, yields null, so callers must check
+                // for null before using the address.
                 return null;
 
             }
@@ -74,7 +91,12 @@
 
 
 
-        public async Task<String> UploadFileWithKeyAsync(String filePath, String keyPrefix)
+        /// <summary>
+        /// Uploads the file under keyPrefix. Result, progress and cancelling work as in
+        /// UploadFileAsync.
+        /// </summary>
+        public async Task<String> UploadFileWithKeyAsync(String filePath, String keyPrefix,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -88,24 +110,76 @@
                     CannedACL = S3CannedACL.PublicRead
                 };
 
-                await transferUtility.UploadAsync(fileTransferUtilityRequest);
+                if (progress != null)
+                {
+                    Action<long, long> reportPercent = CreatePercentReporter(progress);
+                    fileTransferUtilityRequest.UploadProgressEvent += (sender, args) => reportPercent(args.TransferredBytes, args.TotalBytes);
+                }
+
+                await transferUtility.UploadAsync(fileTransferUtilityRequest, cancellationToken);
                 return StringTable.GetString2(29459) + bucketName + StringTable.GetString2(29532) + keyPrefix + StringTable.GetString2(26134) + filePath.Split('\\').Last();
 
 
             }
             catch (Exception)
             {
-                // As in UploadFileAsync, failure yields null instead of an address.
+                // As in UploadFileAsync, cancelling throws and any other failure yields null.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
 
             }
         }
 
 
-        public Task DownloadFileAsync(string filePath, string suffix, string key)
+        /// <summary>
+        /// Downloads key to filePath. progress receives rising percentages; the end of the download
+        /// is marked by the task, not by 100. Cancelling may leave an incomplete file at filePath.
+        /// </summary>
+        public Task DownloadFileAsync(string filePath, string suffix, string key,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var downloadRequest = new TransferUtilityDownloadRequest
+            {
+                BucketName = bucketName + StringTable.GetString2(16339) + suffix,
+                FilePath = filePath,
+                Key = key
+            };
+
+            if (progress != null)
+            {
+                Action<long, long> reportPercent = CreatePercentReporter(progress);
+                downloadRequest.WriteObjectProgressEvent += (sender, args) => reportPercent(args.TransferredBytes, args.TotalBytes);
+            }
+
             // The download's task is returned, so the caller can await the file and see its errors.
-            return transferUtility.DownloadAsync(filePath, bucketName + StringTable.GetString2(16339) + suffix, key);
+            return transferUtility.DownloadAsync(downloadRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns an action for one transfer that turns transferred and total bytes into a
+        /// percentage and passes it on only when it is above the last one passed on.
+        /// </summary>
+        private static Action<long, long> CreatePercentReporter(IProgress<int> progress)
+        {
+            object reportLock = new object();
+            int lastPercent = -1;
+            return (transferredBytes, totalBytes) =>
+            {
+                // An empty file has no meaningful percentage.
+                if (totalBytes <= 0)
+                    return;
+
+                int percent = (int)(transferredBytes * 100 / totalBytes);
+                // Reporting inside the lock keeps the order when events come from several threads.
+                lock (reportLock)
+                {
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            };
         }
 
         /// <summary>
